Accepting the data access method dialog can leave the method half edited. When the procedure is refused, everything the base frame applied stays on the method while schema and the table-valued flag keep their old values. When the base frame refuses one of its own values, procedure, schema and flag are still written. A refused accept should not mix old and new values like this, whichever side refuses. After the error message, the user should also be taken to the procedure box, even from the parameter page, and the box should stay marked until its text changes.

AcceptChanges starts with base.AcceptChanges(), which applies whatever the base frame owns. Only then does it run CheckPropertyFromTextBox for "Procedure". If that raises, the error is shown, DialogResult is set to None so the dialog stays open, and the method returns before Schema and TableValuedFunction are assigned. The comment above the try block says so openly: the changes made by the base call remain. So a refusal yields a method that is new in its base part and old in its source part.

The opposite case is just as uneven. This frame signals a refusal by setting GetBaseDialog.DialogResult to None and returning normally, and the base frame most likely does the same for its own checks. Nothing here looks at the result after base.AcceptChanges(), so after a base refusal the code still writes procedure, schema and flag. It can even show a second error on top of the first.

Take a method with procedure GetOrders and schema dbo, where the user changes something the base frame owns, clears the procedure and types sales as the schema. Assume the check refuses an empty procedure, which is probable but depends on the helper. Under the present lines the base value is already applied when the error appears, Schema is still dbo and Procedure is still GetOrders. With the new order the procedure is checked first, the error appears, and the base value, Schema and Procedure all keep what they had.

For the second case, the user types GetOrders2 and sales, and the base frame refuses one of its values with DialogResult None. Today the method ends up with GetOrders2 and sales although the dialog was not accepted. After the change Procedure goes back to GetOrders and Schema stays dbo, while both text boxes still hold what the user typed, so the next accept picks it up.

The cause is order, so order is the main part of the fix. Procedure is the only value in this method that goes through a check with its own error handling; schema and flag are plain assignments. Running that check before the base call means a refusal happens while nothing else has been applied. Schema and flag then go last, once the base frame has let its values through.

I considered keeping the base call first and undoing it when the procedure is refused. That would need a copy of every value the base frame writes, and this class should not have to know that list. Undoing one string that this frame itself has just written is much smaller, so the frame with the smaller footprint goes first and takes the undo on itself.

To see whether the base frame refused, I compare the dialog result before and after the base call. A result that was something else and is None afterwards means a refusal. If it was already None beforehand, the comparison says nothing, and I treat the call as accepted, so schema and flag are written as they are now. The success path here has not needed GetBaseDialog until now, so the new property tolerates a missing dialog rather than assuming there is always one.

The base call can also raise instead of refusing quietly. Today such an exception leaves this method before the procedure is touched. Since the procedure is now written earlier, the put-back sits in a finally block: the old procedure returns and the exception travels on unchanged to whoever handles it now.

Putting the procedure back has one awkward corner. A method that is still new may have no procedure at all, and if the property itself does the refusing, it may refuse that old value too. Raising there would bury the base frame's own error, and a second message would confuse the user. In that corner I let the entered procedure stand, which is what happens today after a base refusal, and the next accept checks the box again anyway.

The other half of the problem is what the user sees. The dialog can be opened straight on its parameter page, so somebody may press OK there and get an error about a procedure box on a different page. After the message I select the general page, focus the box and select its text. A message box is gone once dismissed, so the box also carries an error icon with the same reason.

The icon comes from an ErrorProvider, which fits a designer-built frame: it is created next to the other controls, gets its settings in the same block style, and goes into the components container, so it is disposed along with the frame. It clears as soon as the procedure text changes and again at the start of each check, since the same text may be accepted later. I take the text from the innermost exception, because a check that works by property name may wrap the real reason.

There are visible consequences. If both the procedure and a base value are wrong, the procedure is now reported first and alone, and the base error follows only once the procedure is fixed. Today both could appear in one go, base first. When everything is valid, the same values reach the method, with the procedure written before the base frame's values instead of after. It still has to be checked that no base value changes the procedure as a side effect, or the other way round.

One limit remains: if the base frame applies some of its values and then refuses a later one, the earlier ones stay, because that happens inside the base call. This frame can only guarantee that its own three values do not follow along. The header comment says the write-back comes after the base frame, which stops being true, so it has to describe the new order.

Tests should pin down four things. A refused procedure leaves the base values, schema and flag untouched, with DialogResult None. A base refusal leaves procedure, schema and flag at their old values. An exception from the base call still comes out, with the procedure restored. A valid accept writes everything. On the user interface side, a refusal from the parameter page should end on the procedure box with its mark set, and typing one character should clear the mark.

@@ -1,7 +1,9 @@
 /*
  * Editor frame for a data access method, adding schema, procedure and table-valued-function
  * controls to the base method frame. InitControlsValues copies the method's values into the
- * controls. AcceptChanges writes them back after the base frame has applied its own. The type
+ * controls. AcceptChanges has the procedure checked first, then lets the base frame apply its
+ * values, and writes schema and the table-valued flag last, so that a refusal on one side does
+ * not leave the values of the other side applied. The type
  * lists come from DataAccessType values, the context model's enum types and the model's complex
  * types.
  */
@@ -27,6 +29,7 @@
         private TextBox tbProcedure;
         private CheckBox chbTableValuedFunction;
         private NumericUpDown tbParameterSize;
+        private ErrorProvider procedureErrorProvider;
 
         public DataAccessMethodFrame()
         {
@@ -80,12 +83,51 @@
             chbTableValuedFunction.Checked = ModifiedMethod.TableValuedFunction;
         }
 
+        /// <summary>
+        /// True while the dialog result tells the dialog to stay open, which is how a refused
+        /// value is signalled.
+        /// </summary>
+        private bool IsDialogKeptOpen
+        {
+            get { return GetBaseDialog != null && GetBaseDialog.DialogResult == DialogResult.None; }
+        }
+
+        /// <summary>
+        /// The procedure goes first: if it is refused, the base frame has not applied anything
+        /// yet. If the base frame refuses one of its values, the procedure is put back, and schema
+        /// and the table-valued flag are not written.
+        /// </summary>
         public override void AcceptChanges()
         {
-            base.AcceptChanges();
-            // If the Procedure check raises, the error is shown and DialogResult None keeps the
-            // dialog open. Schema and the flag are then not written, while changes made by
-            // base.AcceptChanges remain.
+            string previousProcedure = ModifiedMethod.Procedure;
+            if (!AcceptProcedure())
+                return;
+
+            bool baseAccepted = false;
+            try
+            {
+                baseAccepted = AcceptBaseChanges();
+            }
+            finally
+            {
+                // Also reached when the base frame raises; the exception then travels on.
+                if (!baseAccepted)
+                    RestoreProcedure(previousProcedure);
+            }
+            if (!baseAccepted)
+                return;
+
+            ModifiedMethod.Schema = tbSchema.Text;
+            ModifiedMethod.TableValuedFunction = chbTableValuedFunction.Checked;
+        }
+
+        /// <summary>
+        /// Writes the procedure to the method. If the check raises, the error is shown,
+        /// DialogResult None keeps the dialog open and the user is taken to the procedure box.
+        /// </summary>
+        private bool AcceptProcedure()
+        {
+            procedureErrorProvider.SetError(tbProcedure, string.Empty);
             try
             {
                 CheckPropertyFromTextBox(ModifiedMethod, "Procedure", tbProcedure, null);
@@ -94,10 +136,53 @@
             {
                 Messages.ShowError(Windows.DialogOwner, ex);
                 GetBaseDialog.DialogResult = DialogResult.None;
+                ShowRefusedProcedure(ex.GetBaseException().Message);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lets the base frame apply its values and returns false if it refused one of them. A
+        /// result that was None before the call says nothing about a refusal.
+        /// </summary>
+        private bool AcceptBaseChanges()
+        {
+            bool keptOpenBefore = IsDialogKeptOpen;
+            base.AcceptChanges();
+            return keptOpenBefore || !IsDialogKeptOpen;
+        }
+
+        private void RestoreProcedure(string previousProcedure)
+        {
+            if (ModifiedMethod.Procedure == previousProcedure)
                 return;
-            }
-            ModifiedMethod.Schema = tbSchema.Text;
-            ModifiedMethod.TableValuedFunction = chbTableValuedFunction.Checked;
+            try
+            {
+                ModifiedMethod.Procedure = previousProcedure;
+            }
+            catch (Exception)
+            {
+                // The old value may itself be refused, for example on a method that had no
+                // procedure yet. The entered one then stays until the next accept, and the
+                // error of the base frame is not covered by a second one.
+            }
+        }
+
+        /// <summary>
+        /// The dialog may be on the parameter page, so the general page is selected first.
+        /// </summary>
+        private void ShowRefusedProcedure(string reason)
+        {
+            procedureErrorProvider.SetError(tbProcedure, reason);
+            tbcMethod.SelectedTab = tpGeneral;
+            tbProcedure.Focus();
+            tbProcedure.SelectAll();
+        }
+
+        private void tbProcedure_TextChanged(object sender, EventArgs e)
+        {
+            procedureErrorProvider.SetError(tbProcedure, string.Empty);
         }
 
         protected override void SetParameterControlsDataBindings()
@@ -122,12 +207,15 @@
             this.tbParameterSize = new NumericUpDown();
             this.tbSchema = new TextBox();
             this.chbTableValuedFunction = new CheckBox();
+            this.components = new Container();
+            this.procedureErrorProvider = new ErrorProvider(this.components);
             Label lbSource = new Label();
             Label lbSchema;
             Label lbParameterSize = new Label();
             lbSchema = new Label();
             ((ISupportInitialize)(this.srcMethod)).BeginInit();
             ((ISupportInitialize)(this.methodParameterBindingSource)).BeginInit();
+            ((ISupportInitialize)(this.procedureErrorProvider)).BeginInit();
             this.tpGeneral.SuspendLayout();
             this.tbcMethod.SuspendLayout();
             this.tpParameters.SuspendLayout();
@@ -202,6 +290,12 @@
             this.tbProcedure.Name = "tbProcedure";
             this.tbProcedure.Size = new Size(189, 21);
             this.tbProcedure.TabIndex = 5;
+            this.tbProcedure.TextChanged += new EventHandler(this.tbProcedure_TextChanged);
+            // 
+            // procedureErrorProvider
+            // 
+            this.procedureErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.procedureErrorProvider.ContainerControl = this;
             // 
             // tbParameterSize
             // 
@@ -248,6 +342,7 @@
             this.Controls.SetChildIndex(this.tbcMethod, 0);
             ((ISupportInitialize)(this.srcMethod)).EndInit();
             ((ISupportInitialize)(this.methodParameterBindingSource)).EndInit();
+            ((ISupportInitialize)(this.procedureErrorProvider)).EndInit();
             this.tpGeneral.ResumeLayout(false);
             this.tpGeneral.PerformLayout();
             this.tbcMethod.ResumeLayout(false);
